The code that fills SQL parameters for command task headers serves both inserting and updating through one routine, steered by a bare true/false argument. At each call the literal says nothing about which fields are bound, and a reader has to follow a negated condition to find out. Please restructure this so that inserting and updating each state plainly what they bind, without repeating the fields they share. This matters because a new column should have one obvious home. Stored values, SQL text and the public methods must stay exactly as they are.

GenerateParameter does two jobs. It always binds @Id, @FinishedDate and @Status, and when bUpdate is false it also binds eight more: @GUID, @SubmitDate, @AccountName, @IsSchedule, @IsUpdateFile, @ScheduleDate, @RepeatedHours and @Target. Insert passes false and Update passes true. The behaviour is right; the trouble is that the flag is fixed at each call, so a run-time branch is standing in for a choice already made when the code was written.

That costs a reader something. GenerateParameter(com, obj, false) next to an INSERT statement does not say what false means, and the parameter is phrased as its opposite, so the insert case sits under a negated test. The shared bindings are also split around the conditional block, with @Id above it and the other two below, so the set an update binds has to be pieced together from both ends. The comments around the branch exist mostly to explain that arrangement.

I want one method per statement. The update set is a strict subset of the insert set, which gives a natural shape: GenerateUpdateParameter binds the three values, and GenerateInsertParameter calls it and then binds the other eight. The branch disappears, each call names its purpose, and a new column that is only written on insert has an obvious place to go. A column that an update should also change goes in the smaller method and reaches the insert by the same route.

I consider two lighter options. Writing the argument by name at the calls would explain the literal but leave the negated branch and the scattered shared lines. Two fully independent methods would read well, but @Id, @FinishedDate and @Status would then be written twice, and the tick conversion for the finish date could drift between them. Having the insert build on the update avoids both problems, at the price of one method calling the other, which a short comment can explain.

Take a task with CommandID 7 and IsSchedule true. On insert, the present code binds @Id as 7, skips nothing because bUpdate is false, binds @IsSchedule as 1 with the other seven insert-only values, and finishes with the two remaining shared ones: eleven parameters. The new insert method reaches the same eleven names with the same values, only with the three shared ones first. If the same task is updated, both versions bind just @Id as 7, @FinishedDate as the ticks of its finish date, and @Status.

The changed order within the insert is harmless, because the statement refers to its values by name, as in @Id and @GUID, and not by position. The length limits of 40, 30 and 60 passed to CollectUtil.LimitLength stay with the same fields, dates are still bound as Ticks, and Status is still handed over as it is. Update fills one command repeatedly inside its loop, and it will go on setting the same three names for each task, so reuse of that command is no different from today.

Two comments name the old method and have to move with it. The description at the top of the file says that both operations go through GenerateParameter, and the remark beside the date reads in the row conversion credits it with writing ticks. For the latter I prefer to name Insert and Update, since those are what store the dates, and the remark then does not depend on how the private helpers are divided. Both helpers are private, so the signatures of Insert and Update, which DBAccess calls with a connection and a task or a list, are untouched.

A test should insert a task with a distinct value in every field and read it back through QueryAll, which would expose any binding lost in the split. A second should change the finish date, status and account name on that object, call Update, and check that the first two are stored while the account name keeps its inserted value. Updating two tasks in one call, with different statuses, is worth adding as well, because it confirms that each pass through the loop binds its own Id and values.

@@ -2,8 +2,8 @@
  * Keeps one header row per command task in the CommandTask table, with submit, finish and schedule
  * dates, account, flags, status and target. The row Id is the task's CommandID, given by the
  * caller on Insert, which ties the header to the CommandItem rows sharing that CommandID. Insert
- * and Update both fill their parameters through GenerateParameter, which adds every field for an
- * insert but only the finish date, status and Id for an update. Create sets m_bCreateNew so that a
+ * and Update each have their own parameter method; the insert one adds the finish date, status and
+ * Id through the update one, then every other field. Create sets m_bCreateNew so that a
  * later Upgrade on the same instance does not add the Target column to a table that already has
  * it.
  */
@@ -94,7 +94,7 @@
             // CommandID.
             obj.CommandID = (int)record.Field<Int64>(0);
             obj.GUID = record.Field<string>(1);
-            // Date columns are written as DateTime Ticks by GenerateParameter.
+            // Date columns are written as DateTime Ticks by Insert and Update.
             obj.SubmitDate = record.Field<DateTime>(2);
             obj.FinishedDate = record.Field<DateTime>(3);
             obj.AccountName = record.Field<string>(4);
@@ -143,37 +143,40 @@
                                   "Status, ScheduleDate, RepeatedHours, Target)  VALUES " +
                                   "(@Id, @GUID, @SubmitDate, @FinishedDate, @AccountName, @IsSchedule, @IsUpdateFile, @Status, @ScheduleDate, @RepeatedHours, @Target)";
 
-                GenerateParameter(com, obj, false);
+                GenerateInsertParameter(com, obj);
                 com.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Generate sqlite command
+        /// Add the parameters of the INSERT statement, one for every column
         /// </summary>
         /// <param name="cmd">SQLiteCommand</param>
         /// <param name="obj">CommandTask</param>
-        /// <param name="bUpdate">bool, true for update, false for insert</param>
-        private void GenerateParameter(SQLiteCommand cmd, CommandTask obj, bool bUpdate)
+        private void GenerateInsertParameter(SQLiteCommand cmd, CommandTask obj)
+        {
+            // Parameters are bound by name, so the ones shared with an update can go first.
+            GenerateUpdateParameter(cmd, obj);
+            // GUID, AccountName and Target go through CollectUtil.LimitLength with their
+            // columns' declared widths of 40, 30 and 60.
+            cmd.Parameters.AddWithValue("@GUID", CollectUtil.LimitLength(obj.GUID, 40));
+            cmd.Parameters.AddWithValue("@SubmitDate", obj.SubmitDate.Ticks);
+            cmd.Parameters.AddWithValue("@AccountName", CollectUtil.LimitLength(obj.AccountName, 30));
+            cmd.Parameters.AddWithValue("@IsSchedule", obj.IsSchedule ? 1 : 0);
+            cmd.Parameters.AddWithValue("@IsUpdateFile", obj.IsUpdateFile ? 1 : 0);
+            cmd.Parameters.AddWithValue("@ScheduleDate", obj.ScheduleDate.Ticks);
+            cmd.Parameters.AddWithValue("@RepeatedHours", obj.RepeatedHours);
+            cmd.Parameters.AddWithValue("@Target", CollectUtil.LimitLength(obj.Target, 60));
+        }
+
+        /// <summary>
+        /// Add the parameters of the UPDATE statement: the row Id and the two fields it changes
+        /// </summary>
+        /// <param name="cmd">SQLiteCommand</param>
+        /// <param name="obj">CommandTask</param>
+        private void GenerateUpdateParameter(SQLiteCommand cmd, CommandTask obj)
         {
             cmd.Parameters.AddWithValue("@Id", obj.CommandID);
-            // Parameters are bound by name, so the order they are added in does not matter; only
-            // the insert needs the fields the UPDATE statement does not name.
-            if (!bUpdate)
-            {
-                // GUID, AccountName and Target go through CollectUtil.LimitLength with their
-                // columns' declared widths of 40, 30 and 60.
-                cmd.Parameters.AddWithValue("@GUID", CollectUtil.LimitLength(obj.GUID, 40));
-                cmd.Parameters.AddWithValue("@SubmitDate", obj.SubmitDate.Ticks);
-                cmd.Parameters.AddWithValue("@AccountName", CollectUtil.LimitLength(obj.AccountName, 30));
-                cmd.Parameters.AddWithValue("@IsSchedule", obj.IsSchedule ? 1 : 0);
-                cmd.Parameters.AddWithValue("@IsUpdateFile", obj.IsUpdateFile ? 1 : 0);
-                cmd.Parameters.AddWithValue("@ScheduleDate", obj.ScheduleDate.Ticks);
-                cmd.Parameters.AddWithValue("@RepeatedHours", obj.RepeatedHours);
-                cmd.Parameters.AddWithValue("@Target", CollectUtil.LimitLength(obj.Target, 60));
-            }
-            // FinishedDate and Status are the only fields an update changes, so they are added in
-            // both modes.
             cmd.Parameters.AddWithValue("@FinishedDate", obj.FinishedDate.Ticks);
             cmd.Parameters.AddWithValue("@Status", obj.Status);
         }
@@ -194,7 +197,7 @@
                 foreach (CommandTask obj in vList)
                 {
                     com.CommandText = cs;
-                    GenerateParameter(com, obj, true);
+                    GenerateUpdateParameter(com, obj);
                     com.ExecuteNonQuery();
                 }
             }
